The code that tidies up after an email conversion says the same thing twice. Deleting a converted attachment and deleting the converted parent message each carry their own copy of the same delete, warn and rethrow handling, so any adjustment has to be made in both. The failure path for the parent message also asks for a full clean-up with a null collection and a path known to be empty, when only the extraction folder needs to go. Please make the clean-up simpler to follow and maintain, keeping what gets deleted, which errors are tolerated and the warning texts as they are.

CleanUp does three jobs for an email: it removes the extraction folder, deletes every converted attachment PDF and deletes the parent PDF. The second and third jobs are really one job applied to different paths. Each checks File.Exists, calls File.Delete, catches Exception, and writes a warning that starts with "PDFCreator - CleanUp: Failed to delete output file" for the errors it tolerates. The only difference I find between them is the variable that holds the path.

The cost of the repetition is that the rule about which errors are acceptable lives in two places. The attachment copy spells it out as IOException, ArgumentException, NotSupportedException and UnauthorizedAccessException, with everything else rethrown. If someone widens that list for attachments and overlooks the parent, the two kinds of output file start to behave differently for no reason. The nesting hurts as well: the attachment copy sits inside an if, a foreach, a try and a catch, so the simple statement that every output file gets deleted is hard to see.

The second awkward spot is the handler for a failed parent conversion. It calls CleanUp with null for the attachments and with convertedParentFile, and the comment beneath admits that the call removes only the extraction folder, because the path is still empty when the conversion throws. So the call looks general but performs one step, and it takes a comment to say so. That one call site is also why CleanUp documents that its dictionary may be null and tests for it.

My approach is to give each kind of deletion its own small private method. DeleteOutputFile takes one path and owns the exists check, the delete and the error policy. DeleteExtractedAttachments takes the folder and keeps the folder handling exactly as it stands. CleanUp then becomes a short sequence: remove the folder, loop over the converted attachments, remove the parent. The order is the same as today, which matters because an error that is not tolerated still stops whatever follows it.

I consider extracting only the file deletion and leaving the folder block inside CleanUp. That settles the larger duplication, but the parent failure path would still have to pass null and an empty path just to reach the folder step. With the folder step callable by itself, that handler can state what it means, the null case disappears from CleanUp, and the comment explaining the odd call is no longer needed. I also consider one helper that takes a delete action and a list of tolerated exceptions for files and folders alike. The folder probably tolerates a different set of errors, so that would turn a plain rule into parameters and make it harder to read.

Take an attachment output at C:\Temp\a.pdf that another process holds open, with the parent at C:\Temp\p.pdf. At present File.Delete raises an IOException for a.pdf, the handler logs "PDFCreator - CleanUp: Failed to delete output file C:\Temp\a.pdf" as a warning, the loop moves on, and p.pdf is deleted by the separate block. With the new shape the loop calls DeleteOutputFile with C:\Temp\a.pdf, the same exception gives the same warning text, control returns to the loop, and the next call deletes p.pdf.

Now take an email whose parent conversion throws a DCException. Today CleanUp receives the folder, null and an empty string: the folder goes, the null test skips the attachments, and File.Exists on an empty string returns false, so nothing else happens. Afterwards the handler calls DeleteExtractedAttachments with the same folder and rethrows. The outcome is identical, without two steps that are certain to do nothing. The folder warning still mentions CleanUp in its text even when it is reached directly from this handler; I leave that alone because the log wording should not change.

Since the handler no longer reads convertedParentFile, the variable does not need string.Empty as a starting value. The conversion presumably assigns it inside the try and the catch always rethrows, so the compiler can establish that it is assigned by the time later code uses it. Dropping the initial value is a small gain, but a useful one: the compiler would then reject any future handler that tries to read a path that was never produced.

Removing the null test from CleanUp is safe only if the remaining caller always supplies a dictionary. That is the clean-up after the merge, which hands over the collection of converted files and probably creates it before the first attachment is handled; I should confirm that while making the change. The companion test for a count above zero is redundant whatever the answer, because a foreach over the keys of an empty dictionary simply runs no iterations.

The other thing to confirm is that the parent handler accepts the same four exception types as the attachment handler. The shared method keeps the parent's handler, so a mismatch would silently alter how attachments are treated. An empty path also has to remain harmless, since a converter might return one for the parent. The File.Exists check still covers that, and I record it in the summary of DeleteOutputFile, where the behaviour now belongs.

Several comments need to move with the code. The summary of CreatePdfFromEmail says CleanUp removes the temporary files when the parent conversion fails, which stops being accurate, so it should say that the extraction folder is removed in that case and that CleanUp runs after the merge. The summary of CleanUp loses its remarks about a null collection and an empty parent path. The description of which file errors are tolerated goes to the summary of the method that now applies them to every output file.

Nothing public is touched: the signature of CleanUp stays the same and both new methods are private, so code that holds the shared PDFCreator and calls Initialize, CreatePdf or GetBarcodes sees no difference. A worthwhile test drives this through CreatePdf. One case converts an email with an attachment and checks that only the combined PDF is left. Another makes the parent conversion fail and checks that the DCException still arrives and the extraction folder is gone. A third holds one attachment PDF open and checks that the parent PDF is deleted regardless.

@@ -428,8 +428,8 @@
 
         /// <summary>
         /// Extracts an email's attachments with the external converter, converts the message and
-        /// each attachment, and merges them into one PDF. CleanUp removes the temporary files when
-        /// the parent conversion fails and after the merge.
+        /// each attachment, and merges them into one PDF. The extraction folder is removed when the
+        /// parent conversion fails, and CleanUp removes all temporary files after the merge.
         /// </summary>
         private string CreatePdfFromEmail(string filename)
         {
@@ -531,7 +531,7 @@
             //End of getting attachment files
 
             //Convert the parent email
-            string convertedParentFile = string.Empty;
+            string convertedParentFile;
             try
             {
                 // The parent message is converted by the text converter; attachments are converted
@@ -542,10 +542,9 @@
             {
                 //Most of the time this exception will be a convert exception (i.e. we couldn't convert to PDF at all)
                 //The caller should issue a decline so the file should be deleted
-                //Delete temporary text file created by Stellent's convert
-                CleanUp(dirInfoForAttachmentsFolder, null, convertedParentFile);
-                // The CleanUp call just above removes only the extraction folder, because
-                // convertedParentFile is still empty when the conversion throws.
+                // Only the extraction folder needs removing here: no attachment has been converted
+                // yet and the failed conversion returned no path.
+                DeleteExtractedAttachments(dirInfoForAttachmentsFolder);
                 throw;
             }
             //End of converting the parent email
@@ -610,12 +609,27 @@
         }
 
         /// <summary>
-        /// Removes the extraction folder, each converted attachment PDF and the parent PDF, each
-        /// step in its own try so one failed delete does not stop the rest. convertedAttachments
-        /// may be null, and an empty parentFile is skipped because File.Exists returns false for
-        /// it.
+        /// Removes the extraction folder, each converted attachment PDF and the parent PDF. Each
+        /// deletion handles its own tolerated errors, so one of those does not stop the rest.
         /// </summary>
         private void CleanUp(DirectoryInfo dirInfoForAttachmentsFolder, Dictionary<string, string> convertedAttachments, string parentFile)
+        {
+            DeleteExtractedAttachments(dirInfoForAttachmentsFolder);
+
+            //Delete all converted pdf output
+            foreach (string attachment in convertedAttachments.Keys)
+            {
+                DeleteOutputFile(attachment);
+            }
+
+            //Delete the converted output of the base file itself
+            DeleteOutputFile(parentFile);
+        }
+
+        /// <summary>
+        /// Removes the folder that received an email's extracted attachments, if it exists.
+        /// </summary>
+        private void DeleteExtractedAttachments(DirectoryInfo dirInfoForAttachmentsFolder)
         {
             //This method should not throw exceptions
             try
@@ -642,44 +656,20 @@
             }
           
 
-            if ((convertedAttachments != null) && (convertedAttachments.Count > 0))
-            {
-                //Delete all converted pdf output
-                foreach (string attachment in convertedAttachments.Keys)
-                {
-                    try
-                    {
-                        if (File.Exists(attachment))
-                        {
-                            File.Delete(attachment);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-
-                        // File deletions tolerate IO, argument, unsupported-path and access errors
-                        // and log them as warnings.
-                        if (e is IOException || e is ArgumentException || e is NotSupportedException ||
-                            e is UnauthorizedAccessException)
-                        {
-                            //Not the end of the world, but log it as this might suggest some problems which we should be aware of (i.e. resource usage)
-                            Utilities.Logger.Log(LogLevels.logWARN, e,
-                                string.Format("PDFCreator - CleanUp: Failed to delete output file {0}", attachment));
-                        }
-                        else
-                        {
-                            throw;
-                        }
-
-                    }
-                }
-            }
-            //Delete the converted output of the base file itself
-            try
-            {
-                if (File.Exists(parentFile))
-                {
-                    File.Delete(parentFile);
+        }
+
+        /// <summary>
+        /// Deletes one converted PDF if it exists. IO, argument, unsupported-path and access errors
+        /// are logged as warnings; any other exception propagates. An empty path is skipped because
+        /// File.Exists returns false for it.
+        /// </summary>
+        private void DeleteOutputFile(string outputFile)
+        {
+            try
+            {
+                if (File.Exists(outputFile))
+                {
+                    File.Delete(outputFile);
                 }
             }
             catch (Exception e)
@@ -689,7 +679,7 @@
                 {
                     //Not the end of the world, but log it as this might suggest some problems which we should be aware of (i.e. resource usage)
                     Utilities.Logger.Log(LogLevels.logWARN, e,
-                        string.Format("PDFCreator - CleanUp: Failed to delete output file {0}", parentFile));
+                        string.Format("PDFCreator - CleanUp: Failed to delete output file {0}", outputFile));
                 }
                 else
                 {
